When one of the services behind GetFomPackage, GetCompiler, GetDsl or GetCore is unavailable, for example because the extension is not attached yet, callers get whatever the container produces, with no hint from the extension itself. All four methods should instead fail with an InvalidOperationException that names the missing service, says what to check and keeps any underlying error. A null service should count as a failure too.

All four Get methods pass the result of Resolve straight on. GetCompiler, GetDsl and GetCore return it directly, and GetFomPackage feeds eight results into the ClientDomainObjectsPackage constructor. Nothing here looks at whether a service was actually obtained. The services are probably registered when the extension attaches, so a call that comes too early is the most likely way to fail. An implementation that cannot be loaded is another. In neither case does the extension say which service is missing or what the caller should check.

GetFomPackage has the worst case. I still have to check whether Resolve throws or returns null for an unknown service. If it throws, the assignment to m_DomainObjectsPackage never happens and a later call can try again. If it returns null, and the constructor accepts that, a package with a hole in it is stored in the field, and every later call returns the same broken package. The error then surfaces far away from its cause.

I want one private generic helper that all eleven Resolve calls go through. It returns the service when there is one. Otherwise it throws an InvalidOperationException with the full name of the requested interface and a hint to check the attachment and the registered implementation. A caught exception becomes the inner exception, so the container's own details survive. A flag that records the attachment would be narrower: it would catch the early call but say nothing about an implementation that fails to load afterwards. Checking at the point of resolution covers both, and it does not depend on which way Resolve reports a failure. The helper needs a class constraint on T for the null comparison to be meaningful, and every requested type is used as a reference type here.

Take GetDsl on an extension that has no IDslExtension registered. Today the caller receives either the raw exception from Resolve or null. With the helper it receives an InvalidOperationException whose message contains the full name of IDslExtension, and whose InnerException is the original exception, or null if Resolve simply returned null. Take GetFomPackage when only IClientModel fails to resolve: the exception names IClientModel, the constructor is not reached, and m_DomainObjectsPackage stays null, so a call after the cause is fixed can still build the package. When every service resolves, the constructor gets the same arguments in the same order as before.

The exception type does change for callers: code that catches a container-specific exception around these methods would have to look at InnerException instead, and code that tolerates null from GetCompiler, GetDsl or GetCore would now see a throw. I should check for both. Tests should pin down the interface name in the message, the preserved inner exception, the null case, and that a failed GetFomPackage call does not spoil a later successful one.

@@ -5,6 +5,7 @@
  * method must have run first. GetFomPackage builds its package from eight resolved services once
  * and caches it, while the other three Get methods resolve again on every call.
  */
+using System;
 using Siemens.Welrator.Safety.Compiler.Interfaces;
 using Siemens.Welrator.Safety.Core;
 using Siemens.Welrator.Safety.Interface;
@@ -63,25 +64,55 @@
             return m_DomainObjectsPackage
                 ?? (m_DomainObjectsPackage =
                     new ClientDomainObjectsPackage(
-                        Resolve<IFomFunctionalObjectsBlFactory>(), Resolve<IFomCoreObjectsBlFactory>(),
-                        Resolve<IFailsafeBlockIdentityStorage>(), Resolve<IAdditionalsFactory>(),
-                        Resolve<IFailsafeObjectFactory>(), Resolve<IInterfaceCommonFactory>(),
-                        Resolve<IFomTechnicalCoreObjectsBlFactory>(), Resolve<IClientModel>()));
+                        ResolveService<IFomFunctionalObjectsBlFactory>(),
+                        ResolveService<IFomCoreObjectsBlFactory>(),
+                        ResolveService<IFailsafeBlockIdentityStorage>(),
+                        ResolveService<IAdditionalsFactory>(),
+                        ResolveService<IFailsafeObjectFactory>(),
+                        ResolveService<IInterfaceCommonFactory>(),
+                        ResolveService<IFomTechnicalCoreObjectsBlFactory>(),
+                        ResolveService<IClientModel>()));
         }
 
         public ISafetyExtension GetCompiler()
         {
-            return Resolve<ISafetyCompilerExtension>();
+            return ResolveService<ISafetyCompilerExtension>();
         }
 
         public ISafetyExtension GetDsl()
         {
-            return Resolve<IDslExtension>();
+            return ResolveService<IDslExtension>();
         }
 
         public ISafetyExtension GetCore()
         {
-            return Resolve<ISafetyCoreExtension>();
+            return ResolveService<ISafetyCoreExtension>();
+        }
+
+        /// <summary>
+        /// Resolves a service, or throws an InvalidOperationException that names it. An exception
+        /// from Resolve is kept as the inner exception.
+        /// </summary>
+        private T ResolveService<T>() where T : class
+        {
+            Exception cause = null;
+            try
+            {
+                T service = Resolve<T>();
+                if (service != null)
+                    return service;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The client extension cannot provide the service '{0}'. Make sure that the extension "
+                    + "has been attached and that the registered implementation can be loaded.",
+                    typeof(T).FullName),
+                cause);
         }
     }
 }
